Several tutorial tests only half-check the state changes they describe. The glitch hide-out should drop both the figure and the shader, yet only the figure is checked beforehand. The intro-to-main camera hand-over ignores main until it is over, and the reaction test never checks that the subtitle waits for the clip. The last plate change skips its fade, and looking away ignores the vase. Nothing returns to the vase or the bedroom. Please check each change completely, before and after, and in both directions where it can reverse, without loosening any existing check or timing.

The timed tests here sample the state shortly before and shortly after the moment something should happen. That is a good approach, but what is sampled early is often narrower than what is sampled late. In the glitch case the comment says the skin and the shader both switch off between 0.45 and 0.55 seconds. At 0.45 the test reads only skin.enabled, and after the assert on the deactivation itself fx.enabled is read again only once the window has passed. The shader's lower bound is therefore stated in words and never enforced.

A concrete input shows the hole. Suppose the shader goes off at 0.2 seconds and the skin at 0.5. Today the check at 0.45 sees skin.enabled true and passes, and the check at 0.55 sees both off and passes. The player would lose the glitch effect less than halfway through the hide and the suite would stay green. If the shader is also sampled at 0.45, the same run fails there.

The camera hand-over has the same shape. At 0.95 seconds only Intro.activeSelf is asserted, and Main.activeSelf is first read at 1.05. If main came on at 0.5 seconds while intro stayed on until 1.0, both cameras would be active for half a second. The present checks read true at 0.95 and true again at 1.05, so they accept it. Requiring main to be still off at 0.95 rejects it.

Both cases, and the later switch-off of the third camera, follow one pattern: some states hold for a while, then all of them end within a short gap. I put that into a small helper, HoldsThenEnds, which takes the two durations and any number of conditions. It checks every condition at once, again after the hold, and then expects every one to be false after the gap. Since each condition passes through the same three points, a state cannot be sampled late and forgotten early.

I pass the gap as its own duration and not as an absolute end time. The tests already call RunFor with 0.45 and then 0.1, and handing over the same two numbers keeps the stepping as it is now. Computing 0.55 minus 0.45 in floats gives a value slightly different from 0.1, which could cost or gain a frame depending on how RunFor counts. A state that begins instead of ending is written as its negation, so main being off is simply one of the states that must end.

The alternative is to add the missing terms to the existing asserts with the && style used elsewhere in these tests. That would be shorter for the glitch, but a failure would not say which half broke. The helper's messages give the index of the state and whether it was missing at the start, ended early or lingered. I write System.Func in full, because importing System would make the bare name Object ambiguous with the Unity type.

The reaction test keeps its own direct asserts. It already checks at 1.9 seconds that Voice has played nothing, and that collection assert reads better than a boolean condition. What it misses is the subtitle: the text is compared with OutLine only after 2.1 seconds, so a line shown immediately would pass. I add the early comparison, and afterwards I check that the first clip played on Voice is k. This relies on the reaction playing through Voice itself, which the empty check before it already implies.

After the third camera goes off, nothing says what the player is left with. A bug that switched main off together with third would leave no camera and still pass. I add a check that main is on and intro is off at that point. I leave the position assert for camRig as an end check only. Whether the rig already stands somewhere else before the hand-over depends on when SetCameraToInitial first acts, and that still has to be checked before I would pin it.

The plate sequence says each change sets DoFade, but the final ActivatePlate call asserts only isActive. The trigger also stays set from the deactivation just before it, so adding the term alone would prove nothing. It has to be reset first. I then call ActivateDeactivatePlate with index 0 once more while the plate is active. The comment says plates toggle by index, yet that call is only ever made to switch the plate on. The comment about the reset speaks of the deactivation alone, so its wording has to widen to every change.

The gaze test turns to 180 degrees and checks only the lamp's outline. An outline that reappeared on the vase, or TrackerOn being set again, would go unnoticed although the comment says the player looks away from both. I include them in the same assert. Then I yaw back to 0, where the vase should be outlined again and the lamp should not. I do not assert TrackerOn on the return, because by then the reaction has run and the flag's behaviour afterwards is probably unchanged but is not something these tests state.

The bedroom test currently ends with the record player step. I add the walk back at the very end, so that the step still runs under the same conditions as before. With the rig at the origin and yaw 0, isInBedroom should be true again. The marker should lie at (0, 0.1, 2.5) with a rotation of (90, 0, 0), within the tolerances the outward trip already uses. A flag that could only ever be cleared, or a marker that stopped following after its first move, would show up there.

No existing expectation gets weaker. The durations stay 0.45 and 0.1, 0.95 and 0.1, 1.9 and 0.2, and 6.4 and 0.1, and every condition checked at those points is still checked. The new early checks are stricter readings of what the comments already promise. If one of them fails on the first run, either the comment or the component is wrong, and that is worth knowing.

@@ -22,6 +22,23 @@
         Add<Outline>("Outline", go.transform);
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>
+    /// Checks a timed change from both sides: every given state must hold now and still hold after
+    /// <paramref name="hold"/> seconds, and every one must have ended once another
+    /// <paramref name="gap"/> seconds have passed. Pass the negation of a state that begins.
+    /// </summary>
+    void HoldsThenEnds(float hold, float gap, params System.Func<bool>[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+            Assert.True(states[i](), $"State {i} does not hold at the start.");
+        RunFor(hold);
+        for (int i = 0; i < states.Length; i++)
+            Assert.True(states[i](), $"State {i} ends before {hold} s.");
+        RunFor(gap);
+        for (int i = 0; i < states.Length; i++)
+            Assert.False(states[i](), $"State {i} still holds {gap} s after the first {hold} s.");
     }
 
     [Fact]
@@ -117,10 +134,7 @@
         Rig.position = Vector3.zero;
         Assert.True(Tut.DeactivateAnonNr(2) && fx.enabled && !sound.activeSelf);
         // The skin and shader switch off between 0.45 and 0.55 seconds after deactivation.
-        RunFor(0.45f);
-        Assert.True(skin.enabled);
-        RunFor(0.1f);
-        Assert.False(skin.enabled || fx.enabled);
+        HoldsThenEnds(0.45f, 0.1f, () => skin.enabled, () => fx.enabled);
 
         Tut.ActivateAnonNr(0);
         Frames(1);
@@ -164,7 +178,9 @@
         // into the subtitle.
         RunFor(1.9f);
         Assert.Empty(Voice.playedClips);
+        Assert.NotEqual(OutLine, Subtitle.text);
         RunFor(0.2f);
+        Assert.Equal("k", Voice.playedClips[0].name);
         Assert.Equal(OutLine, Subtitle.text);
 
         // The lamp at (2,0,2) lies 45 degrees right of forward, so Yaw 45 moves the outline from
@@ -175,7 +191,11 @@
         Assert.True(lampLine.enabled);
         Yaw(180);
         Frames(1);
-        Assert.False(lampLine.enabled);
+        Assert.False(lampLine.enabled || vaseLine.enabled || TutAnim.GetBool("TrackerOn"));
+        // Turning back to the front outlines the vase again and leaves the lamp alone.
+        Yaw(0);
+        Frames(1);
+        Assert.True(vaseLine.enabled && !lampLine.enabled);
     }
 
     [Fact]
@@ -209,16 +229,12 @@
         // moves to (-1,0,0), which puts main's world x at 0.
         Tut.SwitchToPlayerControl();
         Assert.True(Third.activeSelf);
-        RunFor(0.95f);
-        Assert.True(Intro.activeSelf);
-        RunFor(0.1f);
-        Assert.True(!Intro.activeSelf && Main.activeSelf);
+        HoldsThenEnds(0.95f, 0.1f, () => Intro.activeSelf, () => !Main.activeSelf);
         Assert.Equal(new Vector3(-1, 0, 0), camRig.position);
-        // Third stays on until between 7.45 and 7.55 seconds after the switch.
-        RunFor(6.4f);
-        Assert.True(Third.activeSelf);
-        RunFor(0.1f);
-        Assert.False(Third.activeSelf);
+        // Third stays on until between 7.45 and 7.55 seconds after the switch; main is then the
+        // only one of the three left on.
+        HoldsThenEnds(6.4f, 0.1f, () => Third.activeSelf);
+        Assert.True(Main.activeSelf && !Intro.activeSelf);
 
         // Task index 1 picks the second reference clip, t1.
         Tut.TasksToBeDone(1, "SamsonOutOfHere");
@@ -226,7 +242,7 @@
         Assert.Equal(OutLine, Subtitle.text);
 
         // Plates toggle by index or by name; each change sets DoFade, which is reset in between so
-        // the deactivation is checked on its own.
+        // every change is checked on its own.
         Tut.ActivateDeactivatePlate(0);
         Frames(1);
         Assert.True(plate.isActive && fade.IsTriggerSet("DoFade"));
@@ -234,9 +250,15 @@
         Tut.DeactivatePlate("Plate");
         Frames(1);
         Assert.True(!plate.isActive && fade.IsTriggerSet("DoFade"));
+        fade.ResetTrigger("DoFade");
         Tut.ActivatePlate("Plate");
         Frames(1);
-        Assert.True(plate.isActive);
+        Assert.True(plate.isActive && fade.IsTriggerSet("DoFade"));
+        // The call by index also switches an active plate back off.
+        fade.ResetTrigger("DoFade");
+        Tut.ActivateDeactivatePlate(0);
+        Frames(1);
+        Assert.True(!plate.isActive && fade.IsTriggerSet("DoFade"));
     }
 
     [Fact]
@@ -267,5 +289,14 @@
         Tut.GunCleaned = true;
         step.OnStateUpdate(anon, default(AnimatorStateInfo), 0);
         Assert.True(anon.GetBool("NextAnon"));
+
+        // Walking back to the start sets isInBedroom again and brings the marker back to its first
+        // place, still laid flat.
+        Rig.position = Vector3.zero;
+        Yaw(0);
+        Frames(1);
+        Assert.True(Tut.isInBedroom);
+        Assert.True(Vector3.Distance(new Vector3(0, 0.1f, 2.5f), marker.position) < 1e-3f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), marker.rotation) < 0.1f);
     }
 }
